The banner list can be opened with query string values that preset its filters, but they do not behave alike. "zones" takes a comma separated list of ids, while "adpos" and "advertiser" accept exactly one id. "status" takes one word or "both". A link such as adpos=3,5 matches no position and quietly shows every position. Links to the banner list should be able to preselect several ad positions, several advertisers for an admin, and a list of statuses, the same way zones already work. Every existing single-value link must keep its current behaviour.

On the first request, BindGrid fills the four filter list boxes and then marks entries from the query string. Each key is parsed its own way. For "zones" it splits the value on commas into sZoneList and checks every zone item against every entry. For "adpos" it compares each position item's Value with the whole Request["adpos"] string. For "advertiser", which only applies when m_oUser.m_fAdmin is set, it compares each advertiser item's Value with the whole Request["advertiser"] string. "status" goes through a chain of ifs that knows "both", "active" and "nonactive", and any other value selects only "Active".

So a list works for zones and for nothing else. A link like adpos=3,5 has no item whose Value equals "3,5", so after ClearSelection no position is selected. The filter code later in BindGrid adds no condition for an empty selection, so the page shows every position. The user asked for two and got all of them, with nothing on the page to say the value was not understood. advertiser=12,14 fails the same way for admins. status=active,nonactive falls into the last else and shows only active banners, even though the value names both.

I want one rule for all of these keys: the value is a comma separated list, and an item is selected when its value is in that list. The zone loop already does this inline, with its own array and an inner loop that sets a found flag. Rather than copy that loop three more times, I'll add a small private helper, IsInQueryList(sKey, sValue). It returns false when Request[sKey] is missing. Otherwise it splits on ',' and compares every entry exactly with sValue. It goes directly above BindGrid, and the zone, position and advertiser loops all call it. The zone loop becomes shorter, sZoneList goes away, and all three keys share one meaning.

Why not make the zone parsing the special case and leave it alone? Two ways of reading the same kind of value would invite them to drift apart. Sharing the helper keeps the comparison identical: exact string equality against the item Value, with no trimming and no case folding. The zone loop compares exactly the same way today, so zone links behave as before. I'm deliberately not adding trimming of spaces, so "3, 5" still matches only 3. That is how zones behave now, and changing it is a separate decision.

For the position and advertiser loops, today's branch sets Selected=true only on a match, after ClearSelection has already cleared everything. Assigning the helper's result directly to Selected gives the same outcome for a single id. It also handles lists and saves one level of nesting. The branch that selects every item when the key is absent stays. For advertisers the admin condition stays exactly as it is, so a non-admin still starts with every listed advertiser selected and cannot narrow anything through the URL.

Status needs a little more care, because its values are words and its fallback has to survive. I keep the explicit "both" branch first, so that spelling still selects both entries. Otherwise I ask the helper about "active" and about "nonactive". If neither is present, which covers a missing key, an empty value and an unknown word, I force active on, so "Active" alone stays the default. Then I assign both flags to Items[0] and Items[1]. The separate null check goes away, because the helper returns false for a missing key and that already leads to the default.

Some examples for status. A missing status today gives only Active, and it still does, through the fallback. status=nonactive gives only Non-active both before and after. status=foo gives Active before and after. status=active,nonactive gives only Active today, and with the change it selects both entries, like "both". status=nonactive,foo gives Active today and only Non-active afterwards, because the unknown entry is ignored rather than resetting the whole value.

Examples for positions. adpos=3 selects the item with Value "3" both before and after. adpos=3,5 today selects nothing, so the grid is unfiltered by position. With the change it selects items "3" and "5", and the SQL filter gets "a_banner.adpos_id in(3,5)" from the existing Int64 loop. adpos= with an empty value selects nothing both before and after, because no item has an empty Value, and the empty selection still adds no condition. Advertisers behave the same way for admins: advertiser=12,14 now selects both entries, where today it selects none and shows all.

The selected values still reach the SQL only through the existing loops that convert each selected item Value with Convert.ToInt64. Those loops are untouched, and the helper only decides which list items are marked. The query string text is never put into SQL directly, exactly as today. All of this also happens only inside the !IsPostBack block, so postbacks keep the user's own selections from view state as before.

Four comments become false and have to be fixed. The one above the status chain now mentions comma separated lists. The one above the position loop now says the value may be a list of ids. The advertiser comment said admins can narrow "to one advertiser", which is no longer the limit. The zone comment about sZoneList is replaced, because that variable no longer exists.

Callers are unaffected. The admin page loads the control with LoadControl, sets m_oUser and adds it to its content, and none of that changes. No public member is renamed and no signature changes. The helper is private and only reads Request. Everything new is visible only through URLs that did not work before, and every value that worked before selects the same items.

A test should pin down a few things. Single values for each key select exactly what they selected before. adpos=3,5 and advertiser=12,14 for an admin select both listed items and nothing else. The same advertiser list for a non-admin still selects every listed advertiser. The status cases listed above should be checked, including the unknown-word fallback to Active and the missing-key default. It is also worth checking that zones=1,2 still selects the same zones as before, now that the zone loop goes through the helper.

@@ -340,6 +340,27 @@
 			return s;
 		} 
 
+		/// <summary>
+		/// Returns true when the query string value for sKey is a comma separated list that
+		/// holds sValue. Entries are compared exactly. A missing key returns false.
+		/// </summary>
+		private bool IsInQueryList(string sKey, string sValue)
+		{
+			if(Request[sKey]==null)
+			{
+				return false;
+			}
+			string[] sList = Request[sKey].Split(',');
+			for(int i=0;i<sList.GetLength(0);i++)
+			{
+				if(sList.GetValue(i).ToString()==sValue)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void BindGrid()
 		{
 			// get the current database connection
@@ -392,50 +413,33 @@
 				// clear those selections
 				lblActiveStatus.ClearSelection();
 				// A missing or unknown "status" query value selects only "Active". "both" selects
-				// both entries.
-				if(Request["status"]==null)
+				// both entries, and so does a comma separated list such as "active,nonactive".
+				if(Request["status"]=="both")
 				{
 					lblActiveStatus.Items[0].Selected=true;
+					lblActiveStatus.Items[1].Selected=true;
 				}
 				else
 				{
-					if(Request["status"]=="both")
-					{
-						lblActiveStatus.Items[0].Selected=true;
-						lblActiveStatus.Items[1].Selected=true;
-					}
-					else
-					{
-						if(Request["status"]=="active")
-						{
-							lblActiveStatus.Items[0].Selected=true;
-						}
-						else
-						{
-							if(Request["status"]=="nonactive")
-							{
-								lblActiveStatus.Items[1].Selected=true;
-							}	
-							else
-							{
-								lblActiveStatus.Items[0].Selected=true;
-							}
-						}
-					}
+					bool fStatusActive = IsInQueryList("status","active");
+					bool fStatusNonActive = IsInQueryList("status","nonactive");
+					if(!fStatusActive && !fStatusNonActive)
+					{
+						fStatusActive=true;
+					}
+					lblActiveStatus.Items[0].Selected=fStatusActive;
+					lblActiveStatus.Items[1].Selected=fStatusNonActive;
 				}
 
 				// mark adposition
 				lblAdPositions.ClearSelection();
 				// With no "adpos" query value every position is selected, so the list starts
-				// unfiltered.
+				// unfiltered. Otherwise the value is a comma separated list of position ids.
 				for(int i=0;i<lblAdPositions.Items.Count;i++)
 				{
 					if(Request["adpos"]!=null)
 					{
-						if(lblAdPositions.Items[i].Value==Request["adpos"])
-						{
-							lblAdPositions.Items[i].Selected=true;
-						}
+						lblAdPositions.Items[i].Selected=IsInQueryList("adpos",lblAdPositions.Items[i].Value);
 					}
 					else
 					{
@@ -444,28 +448,12 @@
 				}
 
 				lbFilterZones.ClearSelection();
-				// sZoneList is replaced by the split list when "zones" is present. Otherwise every
-				// zone is selected.
-				string[] sZoneList = new string[1];
-				if(Request["zones"]!=null)
-				{
-					string s = Request["zones"];
-					sZoneList = s.Split(',');
-				}
+				// "zones" is a comma separated list of zone ids. Without it every zone is selected.
 				for(int j=0;j<lbFilterZones.Items.Count;j++)
 				{
 					if(Request["zones"]!=null)
 					{
-						bool fFound=false;
-						for(int i=0;i<sZoneList.GetLength(0);i++)
-						{
-							if(sZoneList.GetValue(i).ToString()==lbFilterZones.Items[j].Value)
-							{
-								fFound=true;
-								break;
-							}
-						}
-						lbFilterZones.Items[j].Selected=fFound;
+						lbFilterZones.Items[j].Selected=IsInQueryList("zones",lbFilterZones.Items[j].Value);
 					}
 					else
 					{
@@ -476,14 +464,12 @@
 				lblAdvertisers.ClearSelection();
 				for(int i=0;i<lblAdvertisers.Items.Count;i++)
 				{
-					// Only admins can narrow the list to one advertiser through the query string.
-					// Everyone else starts with every listed advertiser selected.
+					// Only admins can narrow the list through the query string, with one advertiser
+					// id or a comma separated list of them. Everyone else starts with every listed
+					// advertiser selected.
 					if(m_oUser.m_fAdmin && Request["advertiser"]!=null)
 					{
-						if(lblAdvertisers.Items[i].Value==Request["advertiser"])
-						{
-							lblAdvertisers.Items[i].Selected=true;
-						}
+						lblAdvertisers.Items[i].Selected=IsInQueryList("advertiser",lblAdvertisers.Items[i].Value);
 					}
 					else
 					{
